IcdVersionData repeats its knowledge of the database in every method. The four fields that identify a version are listed separately for saving and for the existence check, and only a comment keeps the two lists in step. The save and the check also accept exactly one numeric type from their procedures, so an id or count of another numeric type fails, in the save's case after the insert has run. State these names and fields once, accept any numeric result that fits, and report a missing result with a DataException naming the procedure. Public signatures stay unchanged.

The class talks to four stored procedures, and every method carries its own copy of what it knows about them. Procedure names are literals at the point of use, and field names such as create_date and character_set appear as parameters in SaveIcdVersion, as parameters again in IsNewIcdVersion, and as column names in the code that builds the latest IcdVersion. That is three places to keep aligned for one set of names.

The duplication that matters most is between the save and the existence check. The comment in SaveIcdVersion says that IsNewIcdVersion matches on the same four fields and that the two parameter lists must stay in step. Nothing enforces this. If someone extends or retypes one list and forgets the other, the check looks for something different from what was saved, and an existing version can be reported as new.

The second weakness is how scalar results are read. SaveIcdVersion applies a (long) cast to the object returned by ExecuteScalar, and IsNewIcdVersion applies an (int) cast. Both are unboxing conversions, and unboxing only works when the boxed value has exactly the requested type. It does not widen an int to a long, nor does it turn a decimal into a long, although an ordinary numeric cast would do both.

This is easy to trip over with SQL Server. SCOPE_IDENTITY() is numeric and reaches .NET as a decimal, COUNT(*) is an int, and COUNT_BIG(*) is a bigint. The procedures probably return the right types today, since the casts depend on it, but I have to treat that as an inference. A harmless rewrite of a procedure, with the same number coming back in another type, is enough to break these methods.

Take an insert procedure that selects the decimal 42. Under the present lines, (long) on a boxed decimal throws InvalidCastException, so the caller never receives the id. With the new lines, the value goes through Convert.ToInt64 and SaveIcdVersion returns 42. If the procedure selects the bigint 42, both versions return 42, so the case that works now keeps its result.

The save is the worse of the two failures because of when it happens. The procedure has already run by the time the cast is evaluated, so the row has probably been written unless an outer transaction rolls it back. The caller sees an exception and may reasonably conclude that nothing was saved. A conversion that accepts any numeric type removes that trap for results that do contain a usable id.

For the check, suppose the lookup procedure returns a bigint 0. The present (int) cast throws InvalidCastException, although zero clearly means that the version is new. The new code reads 0 and returns true. A bigint 3 likewise gives false instead of an exception, and an int 0 or an int 3 gives the same answers as before.

I put the shared reading into one private method, ExecuteInt64Scalar, which runs the command and converts the result. A long is wide enough for both an id and a count, so IsNewIcdVersion can compare it with zero directly. Changing the two casts to whichever types seem likely would be shorter, but it would only replace one exact assumption with another. I pass CultureInfo.InvariantCulture to the conversion so that the result does not depend on the machine's regional settings if a procedure ever returns the number as text.

A missing result needs a separate decision. Today a null from ExecuteScalar gives a NullReferenceException at the cast, and a DBNull gives an InvalidCastException. Neither says what went wrong. Convert.ToInt64 would be worse if left alone, because it turns null into 0: SaveIcdVersion would return 0 as if it were an id, and IsNewIcdVersion would report every version as new. So the method tests for null and DBNull.Value first.

In that case I throw a DataException whose message names the procedure. The type lives in System.Data, which the class already imports, and it describes a data-access fault better than a null-reference failure does. This is a visible change for any caller that catches the old exception types, which I consider unlikely but which still has to be checked. I document it on both public methods. A value outside the range of long still fails, now with an OverflowException.

For the identifying fields I add AddVersionParameters, which supplies all four to whichever command it is given. Both methods call it, so the lists can no longer drift apart, and the comment asking maintainers to synchronise them is no longer needed. The parameter names, the DbType values and the order are the ones used now. A null version passed to IsNewIcdVersion still causes a NullReferenceException when its fields are read, so the existing comment about that remains correct.

The procedure and field names become private constants. DeleteIcdVersion and GetLatestIcdVersion use them too, because otherwise version_id and the column names would remain as a second set of literals. I keep every name character for character, including the different casing in sp_insertICDVERSION, sp_getICDVersion and sp_getLatestIcdVersion, since the server's collation may be case-sensitive. Nothing on the database side has to change for this.

SaveIcdVersion currently wraps its call in a catch that does nothing but rethrow SqlException. Once the execution moves into the shared method, that block has no purpose, and I do not carry it over. A SqlException from the insert still reaches the caller, and the surrounding using statement still disposes the command. The versionId variable no longer needs its initial 0, because it is assigned directly from the converted result.

Tests should pin down the scalar handling first: an int, a long and a decimal 42 from the insert procedure should all yield 42, and int and long counts of 0 and 3 should yield true and false. Null and DBNull should each raise a DataException that names the right procedure, for both methods. A further test should save a version and then check that the same four values are reported as existing, and that loading the latest version still fills every field. These probably need a test database or a substitute context, depending on how DbContext can be replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Dorrezo.Common.Data;
 using Dorrezo.Evlerio.Beo.Diagnoses;
@@ -11,6 +12,19 @@
     /// </summary>
     public class IcdVersionData
     {
+        // Stored procedures called by this class.
+        const string InsertProcedure = "sp_insertICDVERSION";
+        const string FindProcedure = "sp_getICDVersion";
+        const string DeleteProcedure = "sp_deleteICDVersion";
+        const string LatestProcedure = "sp_getLatestIcdVersion";
+
+        // Field names, used both for procedure parameters and for result columns.
+        const string VersionIdField = "version_id";
+        const string CreateDateField = "create_date";
+        const string CharacterSetField = "character_set";
+        const string ValidityQuarterField = "validity_quarter";
+        const string VersionField = "version";
+
         /// <summary>
         /// Shared by every query in this class; each call opens its own command through this
         /// context and disposes it before returning.
@@ -31,6 +45,8 @@
         ///  Save an ICD version in database.
         /// </summary>
         /// <param name="version">The ICD version.</param>
+        /// <returns>The database Id number of the saved version.</returns>
+        /// <exception cref="DataException">The procedure returned no id.</exception>
         public long SaveIcdVersion(IcdVersion version)
         {
 
@@ -39,22 +55,13 @@
                 throw new ArgumentNullException("version");
             }
 
-            using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_insertICDVERSION"))
+            using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper(InsertProcedure))
             {
-                // All four fields go to the insert; IsNewIcdVersion matches on the same four, so
-                // the two parameter lists must stay in step.
-                cmd.AddInParameter("create_date", DbType.DateTime, version.CreateDate);
-                cmd.AddInParameter("character_set", DbType.String, version.CharacterSet);
-                cmd.AddInParameter("validity_quarter", DbType.String, version.ValidityQuarter);
-                cmd.AddInParameter("version", DbType.String, version.Version);
+                AddVersionParameters(cmd, version);
 
-                long versionId = 0;
-                try
-                {
-                    // The cast assumes the procedure returns the new id as a 64-bit value.
-                    versionId = (long)_Context.ExecuteScalar(cmd);
-                }
-                catch (System.Data.SqlClient.SqlException) { throw; }
+                // The insert has already run when the id is read, so the id is accepted in any
+                // numeric type instead of failing on its type afterwards.
+                long versionId = ExecuteInt64Scalar(cmd, InsertProcedure);
 
                 return versionId;
 
@@ -67,21 +74,18 @@
         /// </summary>
         /// <param name="version">The ICD version.</param>
         /// <returns>True if the version does not exist yet.</returns>
+        /// <exception cref="DataException">The procedure returned no count.</exception>
         public bool IsNewIcdVersion(IcdVersion version)
         {
 
             // No null check is made here, so a null version throws NullReferenceException when its
             // fields are read.
-            using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_getICDVersion"))
+            using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper(FindProcedure))
             {
-                cmd.AddInParameter("create_date", DbType.DateTime, version.CreateDate);
-                cmd.AddInParameter("character_set", DbType.String, version.CharacterSet);
-                cmd.AddInParameter("validity_quarter", DbType.String, version.ValidityQuarter);
-                cmd.AddInParameter("version", DbType.String, version.Version);
+                AddVersionParameters(cmd, version);
                 
-                // The procedure must return a count typed as int; a 64-bit count or a null result
-                // makes the cast throw. Zero matching rows means the version is new.
-                return ((int)_Context.ExecuteScalar(cmd)) == 0 ? true : false;
+                // The procedure returns the number of matching rows; zero means the version is new.
+                return ExecuteInt64Scalar(cmd, FindProcedure) == 0;
                 
             }
 
@@ -96,9 +100,9 @@
         {
             bool returnValue = false;
 
-             using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_deleteICDVersion"))
+             using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper(DeleteProcedure))
             {
-                cmd.AddInParameter("version_id", DbType.Int64, versionId);
+                cmd.AddInParameter(VersionIdField, DbType.Int64, versionId);
                
                 try
                 {
@@ -122,7 +126,7 @@
         {
             IcdVersion icdVersion = null;
 
-            using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_getLatestIcdVersion"))
+            using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper(LatestProcedure))
             {
                 using (IDataReader dr = _Context.ExecuteReader(cmd))
                 {
@@ -133,11 +137,11 @@
                     { 
                         icdVersion = new IcdVersion
                         (
-                        drHelper.GetInt64("version_id"),
-                        drHelper.GetDateTime("create_date", null),
-                        drHelper.GetString("character_set", null),
-                        drHelper.GetString("validity_quarter", null),
-                        drHelper.GetString("version", null)
+                        drHelper.GetInt64(VersionIdField),
+                        drHelper.GetDateTime(CreateDateField, null),
+                        drHelper.GetString(CharacterSetField, null),
+                        drHelper.GetString(ValidityQuarterField, null),
+                        drHelper.GetString(VersionField, null)
                         );
                     }
                 }
@@ -145,5 +149,40 @@
 
             return icdVersion;
         }
+
+        /// <summary>
+        /// Add the four fields that identify an ICD version to a command. Saving a version and
+        /// checking for it both use this method, so they always work on the same fields.
+        /// </summary>
+        /// <param name="cmd">The command to add the parameters to.</param>
+        /// <param name="version">The ICD version.</param>
+        static void AddVersionParameters(DBCommandWrapper cmd, IcdVersion version)
+        {
+            cmd.AddInParameter(CreateDateField, DbType.DateTime, version.CreateDate);
+            cmd.AddInParameter(CharacterSetField, DbType.String, version.CharacterSet);
+            cmd.AddInParameter(ValidityQuarterField, DbType.String, version.ValidityQuarter);
+            cmd.AddInParameter(VersionField, DbType.String, version.Version);
+        }
+
+        /// <summary>
+        /// Execute a command that returns a single number, whatever numeric type it has.
+        /// </summary>
+        /// <param name="cmd">The command to execute.</param>
+        /// <param name="procedure">The stored procedure name, used in the error message.</param>
+        /// <returns>The number as a 64-bit value.</returns>
+        long ExecuteInt64Scalar(DBCommandWrapper cmd, string procedure)
+        {
+            object value = _Context.ExecuteScalar(cmd);
+
+            // Convert.ToInt64 turns null into 0, which would pass for a real id or count.
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException("The stored procedure " + procedure + " returned no value.");
+            }
+
+            // SCOPE_IDENTITY() arrives as decimal, COUNT(*) as int and COUNT_BIG(*) as long;
+            // a cast from object would accept only one of them.
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
